The battle manager works out "which side is this unit on, and who stands on each side" by hand in every place that needs it. The three AI entry points each rebuild the ally and enemy lists, and the cover and parry checks each pick the side's units again. A change to how a side is gathered has to be repeated everywhere, and one missed copy makes the AI judge the wrong units. We want that rule stated once and followed by target choice, skill orbs, enemy specials, cover and parry, with battle results exactly as they are today.

The question behind this work is small, but it is answered in many places: given a unit, which work array is its own side, and what does the AI get as "my side" and "the other side"? GetTargetWithAi, doAIWithSkillOrb and doAISpecialSkill each clear friendList and enemyList, walk friendWork and enemyWork, and copy over the slots that are not null. GetCoverChara and GetParryChara each answer the first half again, with an if/else on own.isEnemy that picks one array.

The copies agree today, so I am not chasing a wrong result. The trouble is how the rule is spread. The two loops that fill the lists are the same in all three AI methods, and the order of the arguments to CalcAI carries the meaning: the user's own side goes first. That order appears in two branches of GetTargetWithAi, in two branches of doAIWithSkillOrb, and once more in the enemy-only branch of doAISpecialSkill. Swapping two arguments of the same type compiles cleanly and makes a unit treat its friends as foes.

I split the rule into three small private steps. GetSideWork takes an isEnemy flag and returns enemyWork or friendWork. FillSideList clears a list and copies in the occupied slots of one side. CalcAIForUser fills both lists and calls CalcAI with the user's side first. The AI methods then say only who is asking and with which AI id, and cover and parry ask GetSideWork for the array directly.

One obvious alternative is a single method that also resets ioData and takes the skills as an argument. I decide against it because the three callers prepare ioData differently. Target choice only calls Init, the orb path also sets skills, and the special path sets skills, useSkills, firstSpSkill and two timing values. A method covering all of that needs a long list of optional arguments. Leaving the preparation with each caller keeps the shared part to what is truly common.

Another option is to let friendList mean "the user's side" and enemyList "the opposing side", so the CalcAI call needs no branch. That is shorter, but it changes what those two fields contain after an enemy has acted. The class is partial and the fields belong to the whole class, so another part may read them. I keep friendList as the player's side and enemyList as the enemy's, and swap only at the call.

An example shows that the outcome holds. Say friendWork is A, null, B, null and enemyWork is X, Y, null, null, and X asks GetTargetWithAi for a target. Under the present code friendList becomes A, B and enemyList becomes X, Y; X.isEnemy is true, so CalcAI receives X, Y first and A, B second. Under the new code FillSideList produces the same two lists in the same slot order, and CalcAIForUser takes its enemy branch with the same argument order. If A asks instead, both versions pass A, B first and X, Y second.

Slot order matters as much as membership, because an AI that takes the first match probably depends on it. FillSideList walks from index 0 upward and appends, just as the present loops do. It filters only on null, so dead units still reach the AI. I make no attempt to drop them there: an AI condition may well want to count the fallen, and a filter would change decisions that are meant to stay put.

The one ordering difference is that the lists are now filled after ioData.Init() and after the caller has set its fields, whereas today they are filled before. The lists are fields of the manager and are handed to CalcAI as separate arguments, so I expect Init to have no interest in them. Even if it did touch them, filling afterwards is the safer order, since CalcAI always gets freshly built lists.

The present code also looks the user up again with GetWorkObject(user) at each CalcAI call, although the method already holds the result in own or workUserObj. I pass the object already in hand. That is the same unit provided GetWorkObject returns the stored object and not a fresh copy, which is probably so and worth a quick look. It also guarantees that the unit whose isEnemy decides the order is the very unit given to the AI.

The return value needs some care. GetTargetWithAi ignores what CalcAI returns and looks only at ioData.target, giving back its battle_index or -1. I keep it that way and do not start testing the result, because a case where CalcAI reports false but still leaves a target would then answer differently. The other two methods store the result in find as before. CalcAIForUser declares the AI id as a string, matching the id parameter of GetTargetWithAi; skillAI and selectSpSkillAi go to the same CalcAI parameter, so they are probably strings too, and the compiler settles it.

For cover and parry the change is only in how param is chosen. Take a target with isEnemy false: today the if assigns friendWork, and GetSideWork(false) returns friendWork as well. With isEnemy true both give enemyWork. In GetParryChara the choice stays inside the check against RandF, so the number and order of random draws are untouched. That matters because battle execution seeds the generator from received data, and one extra draw would shift every later roll.

doAISpecialSkill keeps its own test on workUserObj.isEnemy, since only the enemy branch asks the AI anything there. An ally reaching that point no longer has the two lists rebuilt for a question that is never asked. The only trace is that friendList and enemyList keep their earlier contents in that case, and each AI method refills them before asking anyway. The argument order in that branch comes out the same, because CalcAIForUser sees the same isEnemy value.

Nothing public changes shape. The three AI methods keep their names, parameters and return types, so the existing call to doAIWithSkillOrb with own.battle_index in the battle execution code still compiles and behaves the same. The three new methods are private. The summary on GetTargetWithAi, which says the lists are swapped for an enemy user, remains true, and the same promise is written next to the method that now keeps it.

Tests should fix the meaning of a side, not the helpers. I would set up a battle with gaps in both arrays, ask GetTargetWithAi once for an ally and once for an enemy with an AI that targets the opposing side, and check that the index belongs to the other side each time. A second pair should use an AI aimed at its own side. For cover and parry, one case per side should show that the stand-in comes from the target's own side, and a fixed seed should give the same sequence of rolls before and after.

@@ -337,6 +337,20 @@
 		baseObj.phenoAtk_add.CopyTo(work.phenoAtk_add, 0);
 	}
 
+	/// <summary>
+	/// Returns the work slots of one side: enemyWork for the enemy side, friendWork for the
+	/// player's side. Empty slots are null and dead units are not filtered out, so callers must
+	/// check for both.
+	/// </summary>
+	private workObject[] GetSideWork(bool isEnemy) {
+		if(isEnemy) {
+			// 敵処理
+			return enemyWork;
+		}
+		// 味方処理
+		return friendWork;
+	}
+
 	private bool CanTarget(workObject work) {
 		if(work != null && work.CanTarget()) {
 			return true;
@@ -351,36 +365,45 @@
 	List<string>[] clearOnBattleEndListArray = new List<string>[(int)eBATTLE_INDEX.GUEST2 + 1];
 
 	/// <summary>
+	/// Refills the list with the occupied slots of one side, in slot order. Dead units are kept,
+	/// so the AI can see them.
+	/// </summary>
+	private void FillSideList(List<workObject> list, bool isEnemy) {
+		workObject[] work = GetSideWork(isEnemy);
+		list.Clear();
+		for(int i = 0; i < work.Length; i++) {
+			if(work[i] != null) {
+				list.Add(work[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the AI for the user with the current members of both sides. The user's own side is
+	/// always passed first. The caller must call aiMng.ioData.Init() and set its inputs beforehand,
+	/// and reads the answer from aiMng.ioData.
+	/// </summary>
+	private bool CalcAIForUser(workObject user, string aiId) {
+		// friendList is always the player's side and enemyList the enemy's; only the order of the
+		// arguments depends on the user.
+		FillSideList(friendList, false);
+		FillSideList(enemyList, true);
+		if(user.isEnemy) {
+			return aiMng.CalcAI(user, aiId, enemyList, friendList, aiMng.ioData);
+		}
+		return aiMng.CalcAI(user, aiId, friendList, enemyList, aiMng.ioData);
+	}
+
+	/// <summary>
 	/// Returns the battle_index of the target the AI picks, or -1. For an enemy user, the lists are
 	/// swapped, so the AI always sees its own side first.
 	/// </summary>
 	public int GetTargetWithAi(string id, eBATTLE_INDEX user) {
-		workObject own =GetWorkObject(user);
-		friendList.Clear();
-		enemyList.Clear();
-		for(int i = 0; i < friendWork.Length; i++) {
-			if(friendWork[i] != null) {
-				friendList.Add(friendWork[i]);
-			}
-		}
-		for(int i = 0; i < enemyWork.Length; i++) {
-			if(enemyWork[i] != null) {
-				enemyList.Add(enemyWork[i]);
-			}
-		}
-		
-		if(!own.isEnemy) {
-			aiMng.ioData.Init();
-			aiMng.CalcAI(GetWorkObject(user), id, friendList, enemyList, aiMng.ioData);
-			if(aiMng.ioData.target != null) {
-				return (int)aiMng.ioData.target.battle_index;
-			}
-		} else {
-			aiMng.ioData.Init();
-			aiMng.CalcAI(GetWorkObject(user), id, enemyList, friendList, aiMng.ioData);
-			if(aiMng.ioData.target != null) {
-				return (int)aiMng.ioData.target.battle_index;
-			}
+		workObject own = GetWorkObject(user);
+		aiMng.ioData.Init();
+		CalcAIForUser(own, id);
+		if(aiMng.ioData.target != null) {
+			return (int)aiMng.ioData.target.battle_index;
 		}
 		return -1;
 	}
@@ -439,31 +462,10 @@
 			return false;
 		}
 
-		friendList.Clear();
-		enemyList.Clear();
-		for(int i = 0; i < friendWork.Length; i++) {
-			if(friendWork[i] != null) {
-				friendList.Add(friendWork[i]);
-			}
-		}
-		for(int i = 0; i < enemyWork.Length; i++) {
-			if(enemyWork[i] != null) {
-				enemyList.Add(enemyWork[i]);
-			}
-		}
-
 		var aiId = workUserObj.skillAI;
-		if(!workUserObj.isEnemy) {
-			// 味方処理
-			aiMng.ioData.Init();
-			aiMng.ioData.skills = skills;
-			find = aiMng.CalcAI(GetWorkObject(user), aiId, friendList, enemyList, aiMng.ioData);
-		} else {
-			// 敵処理
-			aiMng.ioData.Init();
-			aiMng.ioData.skills = skills;
-			find = aiMng.CalcAI(GetWorkObject(user), aiId, enemyList, friendList, aiMng.ioData);
-		}
+		aiMng.ioData.Init();
+		aiMng.ioData.skills = skills;
+		find = CalcAIForUser(workUserObj, aiId);
 		if(find) {
 			var skill = dbTriggerSkill.instance.Get(aiMng.ioData.id);
 			if(skill == null) {
@@ -543,19 +545,6 @@
 			return null;
 		}
 
-		friendList.Clear();
-		enemyList.Clear();
-		for(int i = 0; i < friendWork.Length; i++) {
-			if(friendWork[i] != null) {
-				friendList.Add(friendWork[i]);
-			}
-		}
-		for(int i = 0; i < enemyWork.Length; i++) {
-			if(enemyWork[i] != null) {
-				enemyList.Add(enemyWork[i]);
-			}
-		}
-
 		bool find = false;
 		var aiId = monster.selectSpSkillAi;
 
@@ -568,7 +557,7 @@
 			aiMng.ioData.spRecastTime = 0.0f;
 			aiMng.ioData.spIntervalTime = spIntervalTime;
 
-			find = aiMng.CalcAI(GetWorkObject(user), aiId, enemyList, friendList, aiMng.ioData);
+			find = CalcAIForUser(workUserObj, aiId);
 
 			// データを戻す
 			spIntervalTime = aiMng.ioData.spIntervalTime;
@@ -1007,15 +996,8 @@
 	/// </summary>
 	private bool GetCoverChara(workObject own, out workObject coverChara) {
 		bool find = false;
-		workObject[] param = null;
+		workObject[] param = GetSideWork(own.isEnemy);
 		coverChara = own;
-		if(!own.isEnemy) {
-			// 味方処理
-			param = friendWork;
-		} else {
-			// 敵処理
-			param = enemyWork;
-		}
 
 		for(int i = 0; i < param.Length; i++) {
 			if(param[i] != null) {
@@ -1063,14 +1045,7 @@
 		if(status != null) {
 			if(status.GetValueRate() > RandF(0, 1.0f)) {
 
-				workObject[] param = null;
-				if(!own.isEnemy) {
-					// 味方処理
-					param = friendWork;
-				} else {
-					// 敵処理
-					param = enemyWork;
-				}
+				workObject[] param = GetSideWork(own.isEnemy);
 
 				int aliveCount = 0;
 				for(int i=0;i< param.Length;i++) {
